A heap gives no clean view of what it currently holds. ToList copies the whole backing array in storage order, so callers also get empty slots and elements left behind by earlier pops, and cannot tell them from real content. The only way to see the elements in order is to pop them all, which empties the heap.

Callers should be able to ask how many elements are held, and to read exactly those elements sorted, with the root either first or last, while the heap stays as it was. An empty heap should give an empty list. ToList must keep its present result.

The heap is a fixed array plus a count, and the count alone separates live elements from the rest. ToList ignores that count: it hands the entire backing array to a new List, so the result always has as many entries as the array has slots. The comment above it admits as much, saying that slots at or past _size may hold defaults or elements left behind by Pop. A caller has no public way to learn where the live part ends, because IsEmpty only says whether _size is zero.

The leftovers are not rare. Once the count reaches the array length, Add pops the root, and Pop moves the last element to the root and shrinks the count. The slot that element came from is not described as cleared, and the ToList comment confirms that it keeps its old value. So a heap that has just hit its limit normally shows one element twice in ToList, which looks like real data and is worse than a default.

Take a MinHeap with four slots that receives the keys 1, 3, 4 and 5 in that order. The fourth Add fills the array, the root 1 is popped, 5 moves to the root and sifts down below 3. The array is then 3, 5, 4, 5 with a count of 3. ToList returns 3, 5, 4, 5: unsorted, with a second 5 that is not in the heap. With the new members, Count is 3, ToOrderedList() returns 3, 4, 5, and with HeapReadOrder.RootLast it returns 5, 4, 3.

Changing ToList itself is tempting, but it would alter both the length and the content of what existing callers get, and some may probably index into it or filter it already. I leave its return statement alone and only extend its comment to point at Count and the ordered reading. Since the stale slots all sit at or past _size, Count also tells a ToList caller how many of the leading entries are real.

The order is known only to the subclasses, through RecalculateUp and RecalculateDown. The base class has no comparer, and T carries no constraint here, so sorting a copy with List.Sort is not open to it. MaxHeap and MinHeap each compare a SortKey in their sift methods, in opposite directions. I could add an abstract comparison, but that would force every subclass to change and would state the order in two places. Popping until empty uses the order that already exists, so ToOrderedList works for both heaps without touching them.

Popping is destructive, so the method copies the first _size slots beforehand and puts them back afterwards, along with the count. A prefix copy is enough: each Pop starts from a count no larger than the saved one, and a sift bounded by _size stays below it. The slots past the prefix keep what they had, which means that ToList gives the same result before and after an ordered read. The restore sits in a finally block, because a SortKey comparison in a sift could throw halfway, and a read that fails must not leave the heap half empty.

This makes a quiet assumption about subclasses explicit. A sift method that kept state of its own, or wrote at or past _size, would not be undone by the restore. I put that requirement in a comment next to the abstract sift methods, where someone writing a third heap meets it. What I know of MaxHeap and MinHeap fits: both walk down with HasLeftChild and swap inside the array.

Both directions matter because the heap drops its root when it is full. A bounded MinHeap therefore keeps the largest keys with the smallest of them on top, and someone who wants the best entries first needs the reverse of the pop order. A plain bool argument would read poorly at the call site, so I use a small enum whose names speak of the root and hold for either kind of heap. Root first is the default, since it matches what successive Pop calls would yield.

The edges are simple. With a count of zero the saved array has no entries, the loop does not run and the list is empty. The loop tests IsEmpty and not the popped value, so a stored null or default does not end it early. The cost is one temporary array and a full series of pops, which is acceptable for a capacity that is fixed up front. One real difference from ToList is that the heap changes for a moment during the read, so it must not run beside another thread's access; the doc comment says so.

A test should use the 1, 3, 4, 5 example and check Count, both orders, and that ToList still returns 3, 5, 4, 5 afterwards. It should repeat the ordered read to show that nothing is consumed, then call Peek and Pop and expect 3. An empty heap, a partly filled one, and a MaxHeap are worth a case each. Last, a key whose comparison throws should leave the count and contents as they were.

@@ -3,17 +3,33 @@
  * subclasses decide the order through their sift methods. Add writes at _size, grows the count and
  * sifts up, and once the count reaches the array length it pops the root, so at most Length minus
  * one elements stay. Pop moves the last element to the root, shrinks the count and sifts down.
- * Peek and Pop return default(T) when the heap is empty.
+ * Peek and Pop return default(T) when the heap is empty. Count tells how many elements are held,
+ * and ToOrderedList reads exactly those in sorted order without changing the heap.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.DataStructures
 {
+    /// <summary>
+    /// Direction in which the elements of a heap are listed.
+    /// </summary>
+    public enum HeapReadOrder
+    {
+        // the order in which repeated Pop calls would return the elements
+        RootFirst,
+        // the reverse of the pop order, so the element that would be dropped next comes last
+        RootLast
+    }
+
     public abstract class Heap<T>
     {
         protected readonly T[] _elements;
         protected int _size;
+        // Both sift methods must keep all their state in _elements and _size, and must not write to
+        // slots at or past _size: ToOrderedList pops every element and afterwards restores only
+        // the count and the slots below it.
         protected abstract void RecalculateUp();
         protected abstract void RecalculateDown();
 
@@ -43,6 +59,15 @@
             var temp = _elements[firstIndex];
             _elements[firstIndex] = _elements[secondIndex];
             _elements[secondIndex] = temp;
+        }
+
+        /// <summary>
+        /// Number of elements held now, which is also the number of leading entries of ToList that
+        /// are real content.
+        /// </summary>
+        public int Count
+        {
+            get { return _size; }
         }
 
         public bool IsEmpty()
@@ -84,8 +109,35 @@
         public List<T> ToList()
         {
             // Copies the whole backing array in storage order, not sorted, including slots at or
-            // past _size that hold defaults or elements left behind by Pop.
+            // past _size that hold defaults or elements left behind by Pop. Only the first Count
+            // entries are held elements; ToOrderedList returns just those, sorted.
             return new List<T>(_elements);
+        }
+
+        /// <summary>
+        /// Lists the elements held now in sorted order and leaves the heap as it was. Only the sift
+        /// methods know the order, so the elements are popped one by one and then put back. The heap
+        /// must not be used by another thread meanwhile.
+        /// </summary>
+        public List<T> ToOrderedList(HeapReadOrder order = HeapReadOrder.RootFirst)
+        {
+            var saved = new T[_size];
+            Array.Copy(_elements, saved, saved.Length);
+
+            var ordered = new List<T>(saved.Length);
+            try
+            {
+                while (!IsEmpty()) { ordered.Add(Pop()); }
+            }
+            finally
+            {
+                // slots past the saved ones were never written, so this restores everything
+                Array.Copy(saved, _elements, saved.Length);
+                _size = saved.Length;
+            }
+
+            if (order == HeapReadOrder.RootLast) { ordered.Reverse(); }
+            return ordered;
         }
     }
 }
